Finding the config memory segment that belongs to a given project segment is written out separately in several methods, although the class already offers that lookup publicly. The versions have drifted: the public lookup treats a null project segment as having no match, while creating and removing segments compare against null like any other value. Please let all of these single-segment operations follow one matching rule, with null always meaning "no match", and have the lookup's documentation state that rule. For every non-null project segment, results, removals and plausibility rechecks must stay as they are.

Three methods each carry their own search for the config segment that belongs to a project segment. RemoveCorrespondingMemorySegment runs a loop with a found variable and a break, CreateSpecificMemorySegment returns from inside its loop, and RemoveLinkedMemorySegment removes from inside its loop and then has to return at once. All three ask the same question, and GetCorrespondingMemorySegment already exists to answer it. The rule that a config segment belongs to a project segment when its ProjectMemorySegment is that same object is therefore repeated, and a change to it has to be made in every copy.

The copies are not quite equal either. GetCorrespondingMemorySegment opens with a check that projectSegment is not null, whereas the three loops compare straight away. With a null argument they would match a config segment whose own ProjectMemorySegment is null. Such a segment is conceivable, because CreateSpecificMemorySegment passes projectSegment as ProjectMemorySegment to the constructor, and that cast gives null for any other implementation of the interface. It is probably never intended, but it means the same argument can count as a match in one method and as no match in another.

I let the three methods call GetCorrespondingMemorySegment. The alternative is a private helper without the null check, with the public method wrapped around it. That would keep the odd null match alive and add a second name for one idea, so I prefer the existing public method and accept its null rule everywhere. Its returns text currently says only that a corresponding segment comes back, so I extend it to say that it is the first linked one, and null when there is none or the argument is null. Before relying on this I still confirm that its loop walks the same list from the front and compares by the same reference; it probably does, given its purpose.

The simplest case to trace is a list holding A linked to P1 and B linked to P2. RemoveLinkedMemorySegment(P2) today passes over A, reaches B, removes it, calls PlausibilityCheck and returns. Afterwards the lookup yields B, which is removed, and PlausibilityCheck runs once. With P3, which nothing is linked to, the present loop ends without removing or checking anything; in the new form the lookup gives null and the block is skipped, so there is again no recheck.

The null case is where a caller could notice something. Suppose the list holds a segment X whose ProjectMemorySegment is null. RemoveCorrespondingMemorySegment(null) today sets found to X, which the guarded block below then handles; under the new lines found is null and that block is not entered. CreateSpecificMemorySegment(null) today hands X back, while the new form carries on to the creation code, which probably fails when it reads from the null argument. For a null argument with no such X in the list, nothing is different from today.

Removal from inside a foreach deserves a word. RemoveLinkedMemorySegment is safe at present only because it returns immediately after the removal, and a comment has to explain that. Once the lookup finishes before Remove is called, no enumeration is in progress while the list changes, so that comment has no subject any more and goes away with the loop. In CreateSpecificMemorySegment the comment about returning the existing segment unchanged still holds, so I keep it next to the early return.

The callers need no change. The configuration code calls CreateSpecificMemorySegment and RemoveLinkedMemorySegment, and the project code calls GetCorrespondingMemorySegment and RemoveCorrespondingMemorySegment; all signatures and return types stay as they are. I also keep the two removal methods apart, because merging them would blur the fact that RemoveLinkedMemorySegment triggers a recheck itself.

Tests should pin down that CreateSpecificMemorySegment returns the same instance when called twice for one project segment, and that each removal method takes out only the first linked segment. They should also check that RemoveLinkedMemorySegment raises AfterPlausibilityChecked after a real removal, with checks enabled, and stays silent for an unknown project segment. A last case passes null to both removal methods and expects the list to be untouched.

@@ -692,7 +692,7 @@
         /// Find corresponding IConfigMemorySegment to IProjectMemorySegment.
         /// </summary>
         /// <param name="projectSegment">Project Segment.</param>
-        /// <returns>Corresponding IConfigMemorySegment.</returns>
+        /// <returns>The first segment linked to projectSegment, or null if there is none or projectSegment is null.</returns>
         public IConfigMemorySegment GetCorrespondingMemorySegment(IProjectMemorySegment projectSegment)
         {
             if (projectSegment != null)
@@ -715,15 +715,7 @@
         /// <param name="projectSegment">Previously linked project segment.</param>
         public void RemoveCorrespondingMemorySegment(IProjectMemorySegment projectSegment)
         {
-            IConfigMemorySegment found = null;
-            foreach (IConfigMemorySegment segment in this.MemorySegment)
-            {
-                if (segment.ProjectMemorySegment == projectSegment)
-                {
-                    found = segment;
-                    break;
-                }
-            }
+            IConfigMemorySegment found = this.GetCorrespondingMemorySegment(projectSegment);
 
             if (found != null)
             {
@@ -770,14 +762,12 @@
         public IConfigMemorySegment CreateSpecificMemorySegment(IProjectMemorySegment projectSegment, DORSAVEL.XCT.BLC.Model.IModelData modelData)
         {
             // check if there already exists a corresponding config segment.
-            foreach (IConfigMemorySegment segment in this.MemorySegment)
+            IConfigMemorySegment existingSegment = this.GetCorrespondingMemorySegment(projectSegment);
+            if (existingSegment != null)
             {
                 // Returns the existing segment unchanged. The access and address defaults below
                 // apply only to a newly created segment.
-                if (projectSegment == segment.ProjectMemorySegment)
-                {
-                    return segment;
-                }
+                return existingSegment;
             }
 
             ConfigMemorySegment configSegment = new ConfigMemorySegment(this, projectSegment as ProjectMemorySegment);
@@ -808,16 +798,12 @@
         /// <param name="projectSegment">Project segment associated with the config memory segments.</param>
         public void RemoveLinkedMemorySegment(IProjectMemorySegment projectSegment)
         {
-            foreach (IConfigMemorySegment segment in this.MemorySegment)
-            {
-                if (segment.ProjectMemorySegment == projectSegment)
-                {
-                    // The method returns right after removing, so the loop does not continue over
-                    // the modified list.
-                    this.MemorySegment.Remove(segment);
-                    this.PlausibilityCheck();
-                    return;
-                }
+            IConfigMemorySegment found = this.GetCorrespondingMemorySegment(projectSegment);
+            if (found != null)
+            {
+                // The recheck is only needed when a segment has actually been removed.
+                this.MemorySegment.Remove(found);
+                this.PlausibilityCheck();
             }
         }
 
